In fixed-frequency mode the number of samples requested grows without bound with the visible range, so zooming far out can trigger enormous requests. Let users of DataController set a ceiling through a MaximumFixedFrequencySampleCount property, with no limit unless they set one.

In fixed-frequency mode the sample count is the timebase length multiplied by the frequency over 1E9, rounded and cast straight to int. Nothing there relates the result to what a display can use. A length of 3,600,000,000,000 at 1000 Hz asks for 3,600,000 samples, and ten times the range asks for ten times as many. If the product exceeds the int range, the cast no longer gives a meaningful count.

I want an opt-in ceiling that affects only this calculation. Lowering the frequency is the workaround available today, but it also coarsens short ranges, where the full rate is affordable. With a limit of 10,000, the example above yields 10,000 samples, while a length of 2,000,000,000 at 10 Hz still yields 20. The default of zero means no limit, so code that never sets the property gets the same counts as now. A negative value also means no limit.

The comparison has to happen on the rounded double, before the cast; capping the int afterwards would miss a product that had already overflowed. I read the limit once into a local so that the check and the assignment use the same value. A limit of 1 is accepted, but the minimum of two samples still wins, and the property's summary says so. Once the cap applies, the effective frequency is lower than the one configured, which is the intended trade.

The neighbouring setters queue a signal, whereas this one is a plain int that the next request reads, so the remark about the other settable properties needs softening. DataController is registered as IDataController, so code holding only that interface probably cannot reach the new property until the interface exposes it; that can follow separately. Tests should pin down the unlimited default, a count below, at and above the limit, and a product beyond the int range with a limit set.

@@ -74,7 +74,7 @@
         }
 
         /// <summary>
-        /// Like the other settable properties here, the setter only queues a signal, so the getter
+        /// Like most other settable properties here, the setter only queues a signal, so the getter
         /// keeps returning the old value until the next Update drains the queue.
         /// </summary>
         public ICompositeSessionContainerController CompositeSessionContainer
@@ -100,6 +100,13 @@
             get { return this.fixedSampleCount; }
             set { this.signalQueue.Enqueue(new FixedSampleCountChanged(value)); }
         }
+
+        /// <summary>
+        /// Upper limit for the sample count derived from FixedFrequencyHertz; zero or less means no
+        /// limit. The minimum of two samples still applies. Unlike the other settings, it is not
+        /// queued and takes effect with the next request sent.
+        /// </summary>
+        public int MaximumFixedFrequencySampleCount { get; set; }
 
         public double UpdateFrequencyHertz
         {
@@ -234,7 +241,15 @@
 
                     // The length is scaled by hertz divided by 1E9; for example, a length of
                     // 2,000,000,000 at 10 Hz gives 20 samples.
-                    sampleCount = (int) Math.Round(timebase.Length * (this.FixedFrequencyHertz / 1E9));
+                    double requestedSampleCount = Math.Round(timebase.Length * (this.FixedFrequencyHertz / 1E9));
+                    int maximumSampleCount = this.MaximumFixedFrequencySampleCount;
+                    // Limited before the cast, so a count beyond the int range is capped as well.
+                    if (maximumSampleCount > 0 && requestedSampleCount > maximumSampleCount)
+                    {
+                        requestedSampleCount = maximumSampleCount;
+                    }
+
+                    sampleCount = (int) requestedSampleCount;
                 }
                 else
                 {
